The engraving tool control accepts a flat diameter that is wider than the tool's own diameter, for example a 3 mm flat on a 1 mm tool, and gives no sign that the two values contradict each other. Such a tool cannot exist, and the mistake is easy to make because the fields are edited separately. Please have the control mark the flat diameter visibly while it exceeds the diameter, and let the host form ask whether that is the case. It is only a hint: values must not be altered or refused, and equal diameters are fine.

The control edits the diameter and the flat diameter in two separate spin editors, exposed through the Diameter and FlatDiameter properties. Those properties only hand out or replace a SpinEdit; neither knows about the other. The constructor calls InitializeComponent and enables select-all on the first click, and sets up no relation between the two editors. So a flat of 3 on a tool of 1 is held just as readily as a flat of 0.2.

The two numbers are bound by geometry, though. The flat is the tip of the engraving tool and the diameter is the tool's width, so a flat wider than the tool describes nothing that can be made. The main form builds a tool from this control with GetEngrave behind its "Add engraver" button, so a slip here probably travels into the tool data unless something further on catches it. This control is the natural place for a hint, because it holds both values at the moment they are typed.

I want a hint and not a correction. Clamping the flat to the diameter would rewrite a field the user is not touching: someone typing 12 into the diameter passes through 1 on the way, and a flat of 3 would be cut down to 1 and stay there. Refusing the value in GetEngrave would give the main form an exception or a null that it probably does not expect. Colouring a caption costs nothing when the state is only passing, because the colour goes away as soon as the numbers agree again.

The comparison belongs in one public read-only property, IsFlatDiameterTooLarge, so the visible mark and any check the host makes cannot drift apart. It compares the Value of both editors, with a strict greater-than. I leave equality alone on purpose: a flat equal to the diameter is at worst a straight tool, and flagging it could annoy someone who describes one deliberately.

For the mark I colour labelControlFlatDiameter red, not the editor. The editor's text is often selected, since the constructor switches on select-all, and a text colour is hard to see under a selection. The editor is also reachable and replaceable from outside, so its appearance may be the host's business, while the caption is a private field. Going back sets the colour to Color.Empty and switches UseForeColor off, so the caption returns to its normal look and no second colour has to be remembered. I avoid a message text, because the captions are probably localised through resources and a fixed sentence in code would stand out.

The mark has to follow every route by which a value changes. Listening to EditValueChanged on both editors covers typing, the spin buttons and assignments from code. According to the class comment, the diameter dialog writes its rounded result into the diameter editor, so a confirmed dialog refreshes the mark by the same route and its click handler can stay as it is. The constructor subscribes and then evaluates once, so the starting values are judged too.

The setters of Diameter and FlatDiameter are the awkward part. They let a host swap in another SpinEdit, and a subscription made only in the constructor would stay on the old editor and leave the mark frozen. So each setter moves the subscription through WatchDiameterEditor, stores the new editor and evaluates again. Today assigning null to either property simply stores it, and I keep that quiet: the helper skips null on both sides, and ShowFlatDiameterWarning returns early when an editor is absent. The new property itself does read both editors, so asking it in that state fails, which seems right for a question that has no answer.

Take a tool with diameter 1, side angle 60 and flat diameter 0.2, which the existing editor test already loads. Today nothing is marked, and afterwards nothing is marked either: 0.2 is not greater than 1, the property is false and the caption keeps its normal colour. With a flat of 3 on the same diameter, the control today looks exactly as it does for the valid tool. Afterwards the property is true and the caption is red, while the flat editor still holds 3. Raising the diameter to 3 clears the mark, since 3 is not greater than 3.

When SetEngrave loads a tool, the editors probably receive their values one after the other, so a narrow new diameter can briefly meet the previous tool's wide flat. The mark may be set and cleared within that call, but everything runs synchronously on the UI thread, so the user should only see the final state.

A test should pin the property at 0.2 on 1, at 3 on 1 and at equal values, and confirm that the flat diameter still comes back as 3 in the flagged case. It should also replace the Diameter editor with a fresh SpinEdit, change the new editor's value and check that the caption colour follows, since the bare property would be correct even if the subscription had been forgotten.

@@ -4,7 +4,8 @@
  * fills the editors from one. The diameter button opens DlgDiameter, seeded with the depth and
  * angle the host set through the write-only Depth and Angle properties. When that dialog is
  * confirmed, the rounded diameter goes into the diameter editor and is announced through
- * OnDiameter.
+ * OnDiameter. The flat diameter caption turns red while the flat is wider than the diameter; this
+ * is only a hint, and the host can read the same state from IsFlatDiameterTooLarge.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
         public EngraveSimpleControl(){
             InitializeComponent();
             AutoSelect.EnableAutoSelectAllOnFirstMouseUp( this.Controls );
+            WatchDiameterEditor(null, spinEditDiameter);
+            WatchDiameterEditor(null, spinEditFlatDiameter);
+            ShowFlatDiameterWarning();
         }
 
         /// <summary>
@@ -100,7 +104,12 @@
 
         public SpinEdit Diameter{
             get { return spinEditDiameter; }
-            set { spinEditDiameter = value; }
+            set
+            {
+                WatchDiameterEditor(spinEditDiameter, value);
+                spinEditDiameter = value;
+                ShowFlatDiameterWarning();
+            }
         }
 
         public SpinEdit SideAngle
@@ -118,7 +127,21 @@
         public SpinEdit FlatDiameter
         {
             get { return spinEditFlatDiameter; }
-            set { spinEditFlatDiameter = value; }
+            set
+            {
+                WatchDiameterEditor(spinEditFlatDiameter, value);
+                spinEditFlatDiameter = value;
+                ShowFlatDiameterWarning();
+            }
+        }
+
+        /// <summary>
+        /// True while the flat is wider than the tool itself, a shape that cannot exist; equal
+        /// diameters are accepted. The values are never altered, so acting on it is up to the host.
+        /// </summary>
+        public bool IsFlatDiameterTooLarge
+        {
+            get { return spinEditFlatDiameter.Value > spinEditDiameter.Value; }
         }
 
         public ComboBoxEdit TypeChange
@@ -134,6 +157,37 @@
         public double Angle
         {
             set { myAngle = value; }
+        }
+
+        /// <summary>
+        /// Moves the change subscription from one editor to the one that takes its place; either
+        /// may be null.
+        /// </summary>
+        private void WatchDiameterEditor(SpinEdit aOld, SpinEdit aNew)
+        {
+            if (aOld != null)
+                aOld.EditValueChanged -= diameterEditor_EditValueChanged;
+            if (aNew != null)
+                aNew.EditValueChanged += diameterEditor_EditValueChanged;
+        }
+
+        private void diameterEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowFlatDiameterWarning();
+        }
+
+        /// <summary>
+        /// The caption is coloured rather than the editor, whose text is often selected and whose
+        /// appearance the host may have set.
+        /// </summary>
+        private void ShowFlatDiameterWarning()
+        {
+            if (spinEditDiameter == null || spinEditFlatDiameter == null)
+                return;
+
+            bool tooLarge = IsFlatDiameterTooLarge;
+            labelControlFlatDiameter.Appearance.ForeColor = tooLarge ? Color.Red : Color.Empty;
+            labelControlFlatDiameter.Appearance.Options.UseForeColor = tooLarge;
         }
 
         private void simpleButtonDiameter_Click(object sender, EventArgs e)
